A detected unit that reports only an IPv6 link never becomes a device, because device creation gives up as soon as `Link` is empty or has no valid host, even when `LinkIPv6` is usable. Such units should become devices through their IPv6 link, and `GetByUrlID` should find their item by that link's URL ID. Items with a valid `Link` must behave exactly as they do today.

`GetCreateDevice` looks at one address only. It returns null when `autodetectItem.Link` has length 0, and again when the `Url` built from `Link` fails `IsValidHost`. The item also carries `LinkIPv6`, but neither check considers it, so a unit that is reachable only over IPv6 is dropped without any sign. `GetByUrlID` has the matching gap: it compares `urlID` with `item.URL.ID` and nothing else, and `URL` does not reflect `LinkIPv6`.

I want one rule for which link represents an item: `Link` if it has a valid host, otherwise `LinkIPv6` if that has one, otherwise none. A small private helper that returns the chosen link, or null, lets both methods share this rule. The alternative is to write the IPv6 link into `Link` when `Link` is empty, but that would change what every reader of the item sees and would hide which address the unit really reported. Leaving the item's fields alone keeps the fallback local to device creation and lookup.

Lookup order needs care. If a single loop compared both links for each item, an early item with a matching IPv6 link could win over a later item whose `URL.ID` matches, and that would alter an existing result. So `GetByUrlID` keeps its present loop as it is, and only when that loop finds nothing does a second loop compare the ID of each item's chosen link. Any call that finds an item today still gets the same one. The only difference is that some calls that return null today can return an item.

Take an item whose `Link` is the empty string and whose `LinkIPv6` has a valid host. At present `Link.Length` is 0, so `GetCreateDevice` returns null. With the fallback it builds `url` from `LinkIPv6` and carries on to the check for a known device. If `Link` is filled but its host is invalid, the result changes from null in the same way. If both links are empty, the result is still null. When `Link` is valid, `LinkIPv6` is never examined, so a unit that reports both addresses keeps its present URL and does not gain a second identity.

Callers of `GetCreateDevices` will notice that the result can contain more devices than before, and the extra ones are probably registered and loaded like any other new device. Whether `Url` accepts an IPv6 host still has to be checked; if `IsValidHost` is false for it, the item is skipped as it is now. Tests should cover an item with only an IPv6 link, an invalid `Link` beside a valid `LinkIPv6`, and both links valid, where `Link` must win. For `GetByUrlID`, a test should put an item that matches by IPv6 ahead of one that matches by `URL.ID` and expect the latter.

@@ -134,10 +134,35 @@
 
         public AutodetectItem GetByUrlID(string urlID)
         {
-            // Returns the first item whose URL ID equals urlID, or null if none does.
+            // Returns the first item whose URL ID equals urlID. A match on Link always wins over a
+            // match on LinkIPv6, whatever the order of the items.
             foreach (var item in AutodetectItems)
                 if (item.URL.ID == urlID)
                     return item;
+
+            // Items that are only reachable through LinkIPv6 are found by the URL ID of that link,
+            // which is also the one their device gets. The result is null if none matches.
+            foreach (var item in AutodetectItems)
+            {
+                string link = GetDeviceLink(item);
+                if (link != null && new Url(link).ID == urlID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// gets the link that represents the item as a device: Link if it has a valid host,
+        /// otherwise LinkIPv6 if that has one
+        /// </summary>
+        /// <returns>the link, or null if neither is usable</returns>
+        private static string GetDeviceLink(AutodetectItem item)
+        {
+            foreach (string link in new string[] { item.Link, item.LinkIPv6 })
+            {
+                if (link.Length > 0 && new Url(link).IsValidHost)
+                    return link;
+            }
             return null;
         }
 
@@ -163,13 +188,12 @@
 
         public static Britetec.VidosLite.ConfigManager.Resources.Devices.IDevice GetCreateDevice(AutodetectItem autodetectItem)
         {
-            // An item with no Link cannot be turned into a device.
-            if (autodetectItem.Link.Length == 0)
+            // An item without a valid host in Link or LinkIPv6 cannot be turned into a device.
+            string link = GetDeviceLink(autodetectItem);
+            if (link == null)
                 return null;
 
-            var url = new Url(autodetectItem.Link);
-            if (!url.IsValidHost)
-                return null;
+            var url = new Url(link);
 
             // A device already known for this URL ID is returned as it is, without copying any
             // values from the item into it.
